The main menu says it has modal states, but nothing enforces them. `disableButtons` is raised while the driving-style panel or the rate-us dialog is open, yet `Update` never reads it. Taps still reach Play, More, Privacy Policy, Feedback, Leaderboard, Settings, the sound button and Rate Us underneath those panels, and underneath the exit panel too. Tapping Play twice starts two scene loads.

The back key always opens the exit panel and shows the exit interstitial, even when another panel is open. Pressing it twice re-shows the ad.

The menu should behave modally:
- While a panel, the dialog or the scene load owns the screen, the menu underneath ignores taps.
- The back key closes whatever is on top before it offers to exit.
- The back key does nothing while the game is loading.

Today the menu handles taps in `Update`, in two stages. First, inside one `GetMouseButtonDown(0)` block, it asks `Mybutton.HitChecker` about Play, More, Privacy Policy, Feedback and Leaderboard. Then it casts one ray three times and compares the nearest collider with `settings`, `steering`, `tilt`, `soundButton` and `rateus`.

The static `disableButtons` is set to true when Settings opens the driving-style panel and when Rate Us shows the dialog. It is cleared by the steering and tilt choices and by the dialog's Sure and Later handlers. Yet not one of those hit tests looks at it. The flag is bookkeeping without an effect, and the panels it is meant to describe are not modal at all.

The consequences are concrete. With the driving-style panel open, a tap on the Play object still sets `isBackToMainMenu` and starts `wait(0.2f)`, so the game loads with the panel half answered. A tap on the Rate Us object while the dialog is already shown calls `Show` again. If the steering or tilt objects can be hit while their panel is closed, a tap on them stores a steering value and clears `disableButtons`, even while the rate-us dialog is still up. Probably they sit inside the panel, but nothing in `Update` relies on that.

Play has its own hole. Each tap on it starts another `wait` coroutine, and nothing stops a second tap within the 0.2 second delay. Two taps therefore give two `Application.LoadLevel(1)` calls.

The back key is the last part. The Escape handler unconditionally calls `showAd` for the exit interstitial, activates `exitdialog` and hides `play` and `moreapps`. With the driving-style panel or the rate-us dialog open, it stacks the exit panel on top of them. Pressed again while the exit panel is already showing, it shows the interstitial a second time instead of backing out. Android users expect the back key to close the topmost thing first.

My plan is one notion of "the menu is blocked", checked everywhere a menu button reacts. I will add a small private predicate, `IsMenuBlocked`. It is true when `disableButtons` is set, when a new instance field `isLoadingLevel` is set, or when `exitdialog.activeSelf` is true.

The fixed-button block becomes `GetMouseButtonDown(0) && !IsMenuBlocked ()`. The Settings, sound-button and Rate Us comparisons each gain the same `!IsMenuBlocked()` condition.

The steering and tilt comparisons get a different guard. They must keep working while their own panel is open, so they instead require `drivingstyle.activeSelf`. They also become `else if` branches after Settings. One nearest hit can only ever match one of the three objects, so this changes nothing for a real tap, but it reads as the choice it is.

For the exit panel I deliberately do not reuse `disableButtons`. `No` does not touch that flag today, and `disableButtons` is public and static, so other code probably reads it to mean "the driving-style panel or the rate-us dialog is open". Raising it for the exit panel would change what it reports while that panel is up. Asking `exitdialog.activeSelf` directly blocks the menu without altering the flag. For the same reason `No` stays as it is: the exit panel's visibility alone ends the block.

For the double load, the Play branch sets `isLoadingLevel = true` before it starts the coroutine. From then on, `IsMenuBlocked` is true for the rest of this scene's life. The field is per instance and the scene is replaced by the load, so it never needs clearing. When the menu scene starts again it gets a fresh instance with the field false. That is why this is an instance field and not another static like `isBackToMainMenu`, which has to survive the load.

The Escape handler moves into a `HandleBackKey` method, which works through the open states in order:
- While `isLoadingLevel` is set, it does nothing.
- If `rateusDialog.isShown`, it calls `RateUs_Button_Later_OnClick`. That hides the dialog, plays the touch sound and clears `disableButtons`, exactly as Later does, and it does not record a rating.
- If `drivingstyle` is active, it hides the panel, clears `disableButtons` and plays the touch sound. It leaves the "steering" key untouched, because backing out is not a choice.
- If `exitdialog` is active, it calls `No`, so the same key that opened the panel closes it.
- Only on the bare menu does it do today's work: show the exit interstitial, activate `exitdialog` and hide `play` and `moreapps`.

I considered gating the choice on `disableButtons` alone, but it cannot tell the dialog from the driving-style panel. The object states each branch checks are the precise source.

Two examples show the difference. First, a tap on Settings followed by a tap on Play. Today the second tap sets `isBackToMainMenu`, plays the touch sound and loads scene 1 after 0.2 s while `drivingstyle` is still active. Afterwards, the first tap leaves `disableButtons` true, `IsMenuBlocked` returns true, and the fixed-button block never runs, so nothing happens until steering, tilt or the back key closes the panel.

Second, two back-key presses on the bare menu. Today both call `showAd`, and the exit panel simply stays active. Afterwards, the first press shows the ad and the panel, exactly as before. The second finds `exitdialog.activeSelf` true and calls `No`, which restores `play` and `moreapps` and shows no second ad.

Edge cases follow from the predicate:
- While the exit panel is open, the sound button and Rate Us are blocked, which matches the panel being modal. The panel's own yes and No are wired elsewhere and do not go through these hit tests.
- While the driving-style panel is open, the sound toggle is blocked too. It belongs to the menu underneath.
- A tap on Play in the same frame cannot also trigger Settings or another raycast object, because the nearest collider is Play's. The flag set in that frame is harmless.
- The back key during the 0.2 second load window is ignored rather than raising an exit panel over a scene that is about to disappear.

Several comments need mending so they stay true:
- The `disableButtons` summary must say that `Update` now reads it to ignore taps on the menu underneath, and that the back key also clears it.
- The new field gets a summary of its own.
- The `wait` summary should mention that the menu stays locked from the tap until the scene changes.
- The rate-us comment should note that the back key clears the flag through the Later handler.
- The Escape comment must describe the new order of closing.
- `No` should note that the back key calls it as well.
The class header still holds as written.

Callers see the same results in the cases they use today. On a bare menu, the first Escape still hides `moreapps` and `play`, and `No` still restores both. Start still leaves `disableButtons` false, and the music source still starts as before. Nothing in `Start`, the ad preloading or the PlayerPrefs keys changes.

Tests should pin down the following:
- A tap on Play while `disableButtons` is true, or while `exitdialog` is active, leaves `isBackToMainMenu` and the scene alone.
- A second Play tap starts no second load.
- Escape with the driving-style panel open closes it, clears `disableButtons` and leaves the "steering" key unchanged.
- Escape with the rate-us dialog shown hides it without writing "rateus".
- Escape twice on the bare menu ends with `play` and `moreapps` active again and `exitdialog` inactive.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Static, so every instance shares it. It is raised while the driving-style panel or the
-    /// rate-us dialog is open, and cleared by their choices and by Start.
+    /// rate-us dialog is open, and cleared by their choices, by the back key and by Start. While
+    /// it is set, Update ignores taps on the menu underneath those panels.
     /// </summary>
     public static bool disableButtons = false;
     /// <summary>
@@ -34,6 +35,12 @@
     /// next tap toggles.
     /// </summary>
     private bool soundStopped;
+    /// <summary>
+    /// Set by the first tap on Play and never cleared, because the scene load replaces this
+    /// instance. It keeps further taps and the back key from starting a second load or raising
+    /// the exit panel over a scene that is about to go.
+    /// </summary>
+    private bool isLoadingLevel;
 
 
     private Sprite soundButtonSprite1;
@@ -168,7 +175,8 @@
 	
     /// <summary>
     /// Waits the given seconds so the touch sound can start, then loads scene index 1. For example,
-    /// a tap on Play starts it with 0.2 s.
+    /// a tap on Play starts it with 0.2 s. isLoadingLevel stays set from that tap until the scene
+    /// changes, so the menu ignores taps and the back key meanwhile.
     /// </summary>
     IEnumerator wait(float time)
     {
@@ -185,8 +193,13 @@
 		// Each Mybutton.HitChecker call casts its own ray and is true only when the nearest
 		// collider under the pointer belongs to that object. It needs a Mybutton in the scene that
 		// has already run Start.
-		if (Input.GetMouseButtonDown (0)) {
+		// They are skipped while a panel, the rate-us dialog or the scene load owns the screen, so
+		// a tap cannot reach the menu underneath.
+		if (Input.GetMouseButtonDown (0) && !IsMenuBlocked ()) {
 			if(Mybutton.HitChecker(PlayButton,Camera.main)){
+                // The first tap starts the load and locks the menu, so a second tap within the
+                // 0.2 s delay cannot start another load.
+                isLoadingLevel = true;
                 isBackToMainMenu=true;
                 audio.PlayOneShot(sound_touch);
                 StartCoroutine(wait(0.2f));
@@ -212,23 +225,23 @@
 
 		if (Physics.Raycast (ray, out hit)) {
 			if (Input.GetMouseButtonDown (0)) {
-                // Settings opens the driving-style panel, and steering or tilt stores 0 or 1 under
-                // the steering key and closes it again.
-                if (hit.collider.gameObject == settings)
+                // Settings opens the driving-style panel only while the menu is free. Steering or
+                // tilt count only while that panel is open; they store 0 or 1 under the steering
+                // key and close it again.
+                if (hit.collider.gameObject == settings && !IsMenuBlocked())
                 {
                     drivingstyle.SetActive(true);
                     disableButtons = true;
                     audio.PlayOneShot(sound_touch);
                 }
-
-                if (hit.collider.gameObject == steering)
+                else if (hit.collider.gameObject == steering && drivingstyle.activeSelf)
                 {
                     PlayerPrefs.SetInt("steering", 0);
                     disableButtons = false;
                     drivingstyle.SetActive(false);
                     audio.PlayOneShot(sound_touch);
                 }
-                if (hit.collider.gameObject == tilt)
+                else if (hit.collider.gameObject == tilt && drivingstyle.activeSelf)
                 {
                     
                     PlayerPrefs.SetInt("steering", 1);
@@ -243,7 +256,7 @@
 			if (Physics.Raycast (ray, out hit)) {
 					if (Input.GetMouseButtonDown (0)) {
 						
-				if (hit.collider.gameObject == soundButton) {
+				if (hit.collider.gameObject == soundButton && !IsMenuBlocked ()) {
 					// Switching music off removes the clip from the music source. Switching it
 					// back on reassigns the clip and calls Play again.
 					if (!soundStopped) {
@@ -265,27 +278,69 @@
             if (Input.GetMouseButtonDown(0))
             {
 
-                if (hit.collider.gameObject == rateus)
+                if (hit.collider.gameObject == rateus && !IsMenuBlocked())
                 {
                     audio.PlayOneShot(sound_touch);
-                    // disableButtons stays true until one of the dialog's button handlers clears
-                    // it.
+                    // disableButtons stays true until one of the dialog's button handlers, or the
+                    // back key through the Later handler, clears it.
                     this.rateusDialog.Show();
                     disableButtons = true;
                 }
             }
         }
 
-        // The back key shows the exit interstitial and the exit panel while it hides the play and
-        // more-apps objects. yes quits the app and No restores them.
+        // The back key closes whatever owns the screen first: the rate-us dialog as if Later was
+        // tapped, the driving-style panel without changing the steering key, and the exit panel
+        // as if No was tapped. Only on the bare menu does it show the exit interstitial and the
+        // exit panel while it hides the play and more-apps objects. yes quits the app and No
+        // restores them. Nothing answers it while the scene load is under way.
         if (Input.GetKeyUp(KeyCode.Escape))
-        { 
-            MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-            exitdialog.SetActive(true);
-            play.SetActive(false);
-            moreapps.SetActive(false);
-        }
-
+        {
+            HandleBackKey();
+        }
+
+    }
+
+    /// <summary>
+    /// True while something other than the bare menu owns the screen: the driving-style panel or
+    /// the rate-us dialog (through disableButtons), the exit panel, or the scene load started by
+    /// Play. The menu buttons ignore taps while it holds.
+    /// </summary>
+    bool IsMenuBlocked()
+    {
+        return disableButtons || isLoadingLevel || exitdialog.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, or offers to exit when none is open.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        if (rateusDialog.isShown)
+        {
+            RateUs_Button_Later_OnClick();
+            return;
+        }
+        if (drivingstyle.activeSelf)
+        {
+            drivingstyle.SetActive(false);
+            disableButtons = false;
+            audio.PlayOneShot(sound_touch);
+            return;
+        }
+        if (exitdialog.activeSelf)
+        {
+            No();
+            return;
+        }
+        MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+        exitdialog.SetActive(true);
+        play.SetActive(false);
+        moreapps.SetActive(false);
     }
     /// <summary>
     /// Draws the rate-us dialog only while it is shown.
@@ -346,7 +401,8 @@
         Application.Quit();
     }
     /// <summary>
-    /// Undoes the panel changes made by the Escape handler.
+    /// Undoes the panel changes made by the Escape handler. The back key calls it too while the
+    /// exit panel is open, and hiding exitdialog is what frees the menu buttons again.
     /// </summary>
     public void No()
     {
